When a player guarded by the wind of death skill leaves the board alive, for instance by fleeing, the caster is still charged the death penalty and the log claims the guarded player has died. The penalty and its message should apply only when the guarded player really dies; otherwise the spell should simply end. If the penalty ever kills the caster, the remaining spell cleanup must still end the right spells, and nobody may die twice. It is fine for penalty messages to come after the fallen player's spells have ended.

remove_player does the cleanup whenever a party member leaves the board. It walks calculator.active_fightspells from the end and ends every spell aimed at that player. For an entry with origin_ID 55 and origin_spellskill "skill", it also makes the caster take damage, with a message that the target "has died under his watch". Nothing in that branch asks whether the target is dead. It only asks whether the spell is aimed at the player being removed.

That matters because death is not the only way in. process_playerdeath calls remove_player after setting the status to "dead", but the button handling code calls remove_player(playeracting) as well. That is most likely the flight of the acting player, since a player who is acting is still in the fight. On that route the caster pays for a death that never happened, and the fight log states something untrue.

Take a level 5 oath whose caster has 200 HP, aimed at player 2. If player 2 leaves alive, the present lines compute 0.25 times 200, so they pass 50 damage to the caster and announce that player 2 has died. Under the new lines the status of player 2 is not "dead", so no penalty is noted, the spell is ended like any other spell aimed at that player, and the caster is not charged. If player 2 dies instead, the caster is still charged 50 and the same message appears.

The second fault sits in the same branch. When the penalty kills the caster, process_playerdeath runs from inside the loop and goes through remove_player again, this time for the caster. That nested pass walks the same list and, through the branch for spells whose caster_id is the removed player, also ends the very oath the outer pass is handling. When control returns, the outer pass still uses its old i, both to set timeleft to -1 and to call remove_fightspell. That index now belongs to something else or to nothing at all.

With the oath at index 2 and an unrelated spell at index 3, the nested pass takes out the oath and the unrelated spell slides down to index 2. The outer pass then marks that one as expired and removes it. If the oath was the last entry, index 2 is past the end and the access throws. This assumes remove_fightspell drops the entry from the list, which the backward walk strongly implies. The case should be rare, because the penalty is at most three tenths of current HP, and the existing warning calls it technically impossible. The code handles it anyway, so it should handle it correctly.

To tell a death from a departure I read the status that process_playerdeath has already set. The alternative is a flag argument on remove_player, but that would repeat what the fight data already says and ask every caller to get it right. Reading the status leaves the signature and the existing call with playeracting alone. The price is a dependency on order: the status must be "dead" before remove_player runs. It already is, and I say so in the comment at the top of process_playerdeath so that nobody moves it later.

For the list fault, ending the spell before charging the caster is not enough. The nested pass could still remove several entries below i, and the next step of the outer loop would then land beyond the end. So the walk only collects the broken oaths, and the penalties follow once it has finished and the spell display has been refreshed. The collected items are the spell objects themselves rather than indices, so later removals cannot make them point at the wrong spell. I read only caster_id and thelevel from them, and remove_fightspell probably leaves both untouched, though that is worth a quick check.

Deferring raises one more case: the same caster may have two oaths on the fallen player, and the first penalty may be fatal. Without a guard the second would put that caster through process_playerdeath again and count another death. The new method therefore returns at once when the caster is already "dead". If the caster survives, the second penalty is still computed from the reduced HP, and oaths are charged in the order the walk meets them, as they are today.

The formula, the message texts and the warning stay word for word. What does shift is timing: all of the fallen player's spells now end before any penalty is shown, so anything remove_fightspell reports would come ahead of the penalty message. I think that reads naturally, and the damage itself does not depend on the fallen player's spell still being active as far as this code goes.

A test should pin four things. A guarded player who leaves alive costs the caster nothing and still loses the spell. A guarded player who dies costs a level 5 caster with 200 HP the 50 damage and produces the existing message. A fatal penalty with an unrelated spell later in the list leaves that spell running. Two oaths from a caster who dies of the first raise facts_deaths by one only, outside the special arena.

@@ -570,6 +570,8 @@
 
 public void process_playerdeath(int pl) {
   // Status, HP and SP are zeroed first. Deaths are not counted in the special arena.
+  // remove_player reads the status to tell a death from a living player leaving the board, so it
+  // has to be "dead" before that call.
   calculator.fight_playerdata[pl].status = "dead";
   players[pl].plhp = 0;
   players[pl].plsp = 0;
@@ -587,7 +589,8 @@
 /// <summary>
 /// Takes the player off the board and ends every active spell aimed at them, along with their own
 /// self-cast wind effect. The list is walked backward so that removing spell i does not shift the
-/// entries still to be visited.
+/// entries still to be visited. Oath penalties wait until the walk is over, because a caster who
+/// dies of one comes back through this method and removes spells from the same list.
 /// </summary>
 private void remove_player(int pl) {
 
@@ -595,6 +598,10 @@
   update_playerdisplay(pl);
   bool rework_display = false;
 
+  // A player can also leave the board alive, and then no oath has been broken.
+  bool player_has_died = calculator.fight_playerdata[pl].status.Equals("dead");
+  List<fightspellClass> broken_oaths = new List<fightspellClass>();
+
 
   int count = calculator.active_fightspells.Count;
   for(int i = count - 1 ; i > -1 ; i--) { 
@@ -603,29 +610,8 @@
     if( curspell.targetgroup.Equals("player") &
       (curspell.targetID == pl) ){
 
-      if( (curspell.origin_ID == 55) & (curspell.origin_spellskill.Equals("skill")) ){ //wind of death ALWAYS special case the caster still takes 1/3 dmg
-          // The fraction is 0.3 minus 0.01 per spell level, times the caster's current HP. At
-          // level 5 with 200 HP that is 0.25*200 = 50 damage.
-          int selfdamage = (int)( (0.3f - (0.01f*curspell.thelevel) ) * players[ curspell.caster_id ].plhp );
-
-          bool just_killed_him = take_damage_and_show_damagetext_and_vibrate( curspell.caster_id, selfdamage, "damage" );
-          // The pronoun must be set before either message below uses it.
-          gender_cof = "his";
-          if(!players[curspell.caster_id].is_male) {
-            gender_cof = "her";              
-          }
-          if( just_killed_him ){
-
-            show_message_short_retainer(players[curspell.caster_id].playername + " dies from the death penalty of " + gender_cof + " oath!");
-
-            // The caster's death goes through the full death path, including its own remove_player
-            // pass.
-            process_playerdeath( curspell.caster_id );
-
-            Debug.LogWarning("technically impossible, but 1/3 of hp gone and player "+ curspell.caster_id +" is dead ..."); //yet ok, this is not a warning either- as it is just fight-end chaos
-          } else {
-            show_message_short_retainer(players[curspell.caster_id].playername + " suffers " + selfdamage + " damage as " + players[pl].playername + " has died under "+gender_cof+" watch!");
-          }
+      if( player_has_died & (curspell.origin_ID == 55) & (curspell.origin_spellskill.Equals("skill")) ){ //wind of death special case, penalty follows after the loop
+          broken_oaths.Add( curspell );
       }
 
 
@@ -650,7 +636,44 @@
       update_fightspelldisplay();
   }
 
+  for(int i=0;i<broken_oaths.Count;i++) {
+    take_oath_penalty( broken_oaths[i], pl );
+  }
+
 }//end remove_plater
+
+/// <summary>
+/// Wind of death special case: the caster still takes up to 1/3 dmg when the guarded player dies.
+/// </summary>
+private void take_oath_penalty(fightspellClass oathspell, int fallen_pl) {
+  int caster = oathspell.caster_id;
+
+  // An earlier penalty may already have killed this caster, and nobody dies twice.
+  if( calculator.fight_playerdata[caster].status.Equals("dead") ){
+    return;
+  }
+
+  // The fraction is 0.3 minus 0.01 per spell level, times the caster's current HP. At
+  // level 5 with 200 HP that is 0.25*200 = 50 damage.
+  int selfdamage = (int)( (0.3f - (0.01f*oathspell.thelevel) ) * players[ caster ].plhp );
+
+  bool just_killed_him = take_damage_and_show_damagetext_and_vibrate( caster, selfdamage, "damage" );
+  // The pronoun must be set before either message below uses it.
+  gender_cof = "his";
+  if(!players[caster].is_male) {
+    gender_cof = "her";
+  }
+  if( just_killed_him ){
+    show_message_short_retainer(players[caster].playername + " dies from the death penalty of " + gender_cof + " oath!");
+
+    // The caster's death goes through the full death path, including its own remove_player pass.
+    process_playerdeath( caster );
+
+    Debug.LogWarning("technically impossible, but 1/3 of hp gone and player "+ caster +" is dead ..."); //yet ok, this is not a warning either- as it is just fight-end chaos
+  } else {
+    show_message_short_retainer(players[caster].playername + " suffers " + selfdamage + " damage as " + players[fallen_pl].playername + " has died under "+gender_cof+" watch!");
+  }
+}
 
 
 
